The pitch rate effect exposes the largest negative and positive incoming pitch velocity for its settings screen, but both figures stay at zero whatever the game sends. Users who tune the input range therefore have no measure of what the current car or aircraft really produces. Both figures should show the strongest recent raw pitch velocity on each side, in degrees per second and with its sign, over roughly the last ten seconds, so that one crash does not dominate forever. The secondary platform's effect should report its own figures. Motion output must not change.

MaxIncomingNegativeUI and MaxIncomingPositiveUI already have everything a bound property needs: a backing field, a guard against repeated values and a change notification. What they lack is a writer. Their setters are private, so only this class can assign them, and the natural place to do so, UpdateUIDataInternal, does nothing except call its base. Both properties therefore keep the default value of a double, zero, for the life of the effect.

The figure they ought to carry is already at hand. GetMotionComponentsCore reads OrientationPitchVelocityDegreesPerSecond from the frame data, hands it to washout, to the compression helper and to the emitted component, and then forgets it. Nothing survives from one frame to the next that the UI could pick up later. The need is a small memory between the motion calculation and the UI refresh.

I want the raw velocity there, not the washed-out value. Someone setting an input range needs to know what comes in, and washout has already reshaped the signal by the time the component is emitted. The compression call works from the raw velocity too, so a raw peak is also the number that explains what compression is reacting to.

The simplest approach would be to assign the two properties directly inside GetMotionComponentsCore. I reject it because each assignment can raise a property notification, and that would happen in the middle of the motion calculation, probably on a thread that has no business talking to controls. Recording in the motion path and publishing from UpdateUIDataInternal keeps the notifications where the rest of the UI refresh takes place.

The next question is how long a peak should live. A maximum kept since start-up is easy, but a single crash or a teleport back to the pits would fix the figure at an absurd level for the rest of the session. Showing only the latest frame has the opposite fault: the number flickers and the interesting moment is gone before anyone reads it. A window of about ten seconds covers several corners or bumps and still forgets an accident quickly.

An exponential decay would also forget, but it shows numbers that never came in, and it changes the property on nearly every refresh, which defeats the guard in the setters. I prefer ten slots of one second each, every slot holding the lowest and highest velocity seen in that second. The reported value is then always a velocity that really arrived, or zero, and it moves only when a stronger one comes in or an old one expires.

Take three frames close together with velocities of -35, 12 and -8 degrees per second. Today both properties read 0 after the next UI refresh. With the window in place the refresh gives -35 on the negative side and 12 on the positive side, while the -8 leaves no trace because -35 is already lower. If only the 12 arrives, the negative figure stays at 0, which is a fair way to say that nothing came in on that side.

The slots also settle the expiry. Suppose the -35 arrives 2.4 seconds after the effect is created, so it lands in slot 2. At 11.9 seconds the current second is 11, and the slots cleared on the way are the ones for seconds 3 to 11, so the peak is still shown. At 12.0 seconds the position of slot 2 is reused and cleared, and the figure falls back to whatever else the window holds. A peak thus lasts between nine and ten seconds, which is why I word the documentation as approximate.

The clock must not depend on frames. The frame data has a TimeData member that goes to the compression helper, but if the game stops or the effect is switched off, frames probably stop too, and the last peak would then stay on screen indefinitely. A Stopwatch owned by the window keeps running, and reading drops expired slots in the same way as recording does, so the figures return to zero on their own. After a gap longer than the window, clearing is capped at ten slots, which covers the whole array however long the pause was.

Since the motion calculation and the UI refresh probably run on different threads, both operations take a lock. The guarded work is tiny: two comparisons and an occasional slot reset when recording, a pass over two arrays of ten when reading. Nothing is yielded or notified while the lock is held, so a slow UI cannot hold up a motion frame.

The sign deserves a decision, since the property names allow either reading. I keep the sign of the input, so the negative figure is zero or below and the positive one zero or above, and I state that next to the properties. Whether the settings control expects a magnitude on the negative side still has to be checked, because so far it can only have been given zero. A velocity that is not a number fails both comparisons and is simply ignored, so it cannot poison the peaks.

In GetMotionComponentsCore I read the velocity once into a local and use that for washout, compression, the component and the recording. This guarantees that the displayed peak is exactly the number the frame was computed from. The arithmetic and the order of washout and compression stay as they are, and the component is built from the same arguments. The method is an iterator, so recording happens when the result is enumerated, and it has to sit ahead of the yield to be certain to run.

SecondaryPitchRateEffect derives from PitchRateEffect, so it gains the behaviour without any code of its own. Because the window is an instance field, each effect keeps separate peaks, and a disabled primary does not blank the figures of an active secondary. I keep the window as a private nested class, as nothing outside this effect has a use for it, and the header comment gains a sentence on the new duty.

A test should enumerate the components for velocities on both sides, call UpdateUIDataInternal and check that the two properties match the extremes, signs included. It should also show that neither property moves before that call, that a second refresh with no new peak raises no further notification while the window still holds the same extremes, and that a primary and a secondary instance do not share values. Expiry runs on real time, so a test for it has to wait a little over ten seconds. Finally, the emitted component should carry the raw velocity as its input value, just as it does now.

@@ -5,6 +5,8 @@
  * PitchDegrees component. SecondaryPitchRateEffect runs the same logic for the secondary platform.
  * It takes its defaults from PitchRateEffect and copies that effect's input range when the two are
  * synced.
+ * Both effects also remember the strongest raw pitch velocities of the last few seconds, and
+ * publish them to the UI as a guide for setting the input range.
  */
 using GameReaderCommon;
 using GameReaderCommon.Feedback;
@@ -17,6 +19,8 @@
 using SimHub.Plugins.Motion.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows.Controls;
 namespace SimHub.Plugins.Motion.Effects.Implementations
 {
@@ -50,6 +54,9 @@
         //=================================================================================================
         public DynamicRangeCompressionHelper DynamicRangeCompressionHelper { get; } = new DynamicRangeCompressionHelper();
 
+        // Filled by the motion calculation and read by the UI refresh.
+        private readonly IncomingPeakWindow incomingPeaks = new IncomingPeakWindow();
+
         //=================================================================================================
         public PitchRateEffect()
         {
@@ -87,7 +94,9 @@
 
         /// <summary>
         /// Both setters raise a change notification only when the value actually changes, so the UI
-        /// is not refreshed for repeated values.
+        /// is not refreshed for repeated values. The values are the most negative and the most
+        /// positive pitch velocity received during the last ten seconds or so, in degrees per
+        /// second. They keep the sign of the input, and read zero when nothing came in on that side.
         /// </summary>
         public double MaxIncomingNegativeUI { get => maxIncomingNegativeUI; private set { if (maxIncomingNegativeUI == value) return; maxIncomingNegativeUI = value; NotifyPropertyChanged(nameof(MaxIncomingNegativeUI)); } }
         public double MaxIncomingPositiveUI { get => maxIncomingPositiveUI; private set { if (maxIncomingPositiveUI == value) return; maxIncomingPositiveUI = value; NotifyPropertyChanged(nameof(MaxIncomingPositiveUI)); } }
@@ -102,23 +111,32 @@
             // Bounds are built from the platform's axis capabilities before washout, because
             // washout needs them to process the value.
             EffectBounds bounds = Settings.GetBounds(axisCapabilities);
-            double value = data.OrientationPitchVelocityDegreesPerSecond;
+            double incomingVelocity = data.OrientationPitchVelocityDegreesPerSecond;
+            double value = incomingVelocity;
+
+            // The UI shows what the game sends, so the peaks are taken before washout.
+            incomingPeaks.Record(incomingVelocity);
 
             // Washout uses the settings passed in and the bounds from the line above.
             value = washout.Process(settings, value, bounds);
 
             // Compression is driven by the raw pitch velocity, not the washed-out value. The
             // bounds it returns replace the capability bounds for this frame's output.
-            bounds = DynamicRangeCompressionHelper.Compute(settings, data.OrientationPitchVelocityDegreesPerSecond, data.TimeData, bounds);
+            bounds = DynamicRangeCompressionHelper.Compute(settings, incomingVelocity, data.TimeData, bounds);
 
             // The raw velocity is the input value and the washed-out value is the output value,
             // within the compressed bounds.
-            yield return new MotionEffectComponent(MotionTarget, MotionAxis.PitchDegrees, data.OrientationPitchVelocityDegreesPerSecond, value, bounds, true, false);
+            yield return new MotionEffectComponent(MotionTarget, MotionAxis.PitchDegrees, incomingVelocity, value, bounds, true, false);
         }
 
         public override void UpdateUIDataInternal()
         {
             base.UpdateUIDataInternal();
+
+            // Published here rather than per frame, so notifications stay out of the motion path.
+            incomingPeaks.Read(out double negativePeak, out double positivePeak);
+            MaxIncomingNegativeUI = negativePeak;
+            MaxIncomingPositiveUI = positivePeak;
         }
 
         //=================================================================================================
@@ -127,5 +145,60 @@
         /// Hidden when no motion geometry is configured.
         /// </summary>
         protected override bool AvailableOnCurrentPlatform(IMotionGeometry geometry) => geometry is not GenericGeometryNull;
+
+        //=================================================================================================
+        /// <summary>
+        /// Keeps the lowest and highest pitch velocity of each of the last ten seconds, one slot
+        /// per second. It has its own clock, so peaks expire even when no more frames arrive.
+        /// </summary>
+        private sealed class IncomingPeakWindow
+        {
+            private const int SlotCount = 10;
+
+            private readonly object syncRoot = new object();
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly double[] lowest = new double[SlotCount];
+            private readonly double[] highest = new double[SlotCount];
+            private long currentSecond;
+
+            public void Record(double velocity)
+            {
+                lock (syncRoot)
+                {
+                    DropExpiredSlots();
+
+                    int slot = (int)(currentSecond % SlotCount);
+                    if (velocity < lowest[slot]) lowest[slot] = velocity;
+                    if (velocity > highest[slot]) highest[slot] = velocity;
+                }
+            }
+
+            public void Read(out double negativePeak, out double positivePeak)
+            {
+                lock (syncRoot)
+                {
+                    DropExpiredSlots();
+
+                    negativePeak = lowest.Min();
+                    positivePeak = highest.Max();
+                }
+            }
+
+            private void DropExpiredSlots()
+            {
+                long second = (long)clock.Elapsed.TotalSeconds;
+
+                // After a long gap every slot is stale, and one full round clears them all.
+                long expired = Math.Min(second - currentSecond, SlotCount);
+                for (long i = 1; i <= expired; i++)
+                {
+                    int slot = (int)((currentSecond + i) % SlotCount);
+                    lowest[slot] = 0;
+                    highest[slot] = 0;
+                }
+
+                currentSecond = second;
+            }
+        }
     }
 }
